When the card title data dialog refuses a batch on OK, its warning does not help the user fix the problem. It says a date is earlier than the titles' issue date, but not how many titles are affected or which date would be accepted. If both the due date and the settlement date are wrong, the second problem only appears after the first is fixed. A document or remark made only of spaces is accepted and silently overwrites every title's own text.

The user should get one warning that covers every problem with enough detail to correct it. Blank-only text should be refused, and a refused batch must stay untouched.

The OK handler opens with two separate date checks. Each asks whether any title has an issue date later than the typed date, and if so it shows a fixed sentence, focuses the editor and returns. The refusal itself is right: a batch takes one date, so a single unsuitable title is enough to block it. What falls short is what the user learns from the refusal.

The cause is the way the check is written. Exists gives a yes or no and throws away what it found, so the handler has nothing to put in the message beyond the rule. In a batch of many titles, the user is told that some issue date is in the way, but not which date or for how many titles. The only way forward is to guess a later date or cancel and go through the titles.

Take twelve titles, eleven issued on 01/03/2024 and one on 10/03/2024, with 09/03/2024 typed as the due date. Today the answer is that the due date cannot be earlier than the issue date of the titles, which reads as if all twelve were at fault. With the new text the warning says that 09/03/2024 is earlier than the issue date of 1 of the 12 titles, and that a date from 10/03/2024 on is accepted.

The second weakness is the early return. If 05/03/2024 is also typed as the settlement date in that same batch, the handler stops at the due date and says nothing about the settlement. The user fixes the first field, presses OK again and meets a second warning that could have been given the first time. I want all the problems gathered before anything is shown, so both dates appear in the same box.

The third one is a silent failure. The document is written whenever its text has a length above zero, and the comment there admits that this includes text made only of spaces. The remark uses the same length test. Three spaces in the document field therefore replace the document of every title with three spaces, while the class summary promises only that an empty field keeps each title's value. Nothing on screen tells the user that the difference between empty and blank has just cost the batch its documents.

I could treat blank text as empty and simply skip it. That protects the titles, but it hides a misunderstanding: somebody who types a space may be trying to clear the field, and would leave the dialog believing it worked. Refusing with a message that says an empty field keeps each title's value answers both the slip and the misunderstanding. Text that has any visible character is still written exactly as typed, with its surrounding spaces, because trimming is a different decision.

For the shape, I collect pairs of control and message in a list, in the order due date, settlement date, document, remark. The handler then has one exit: if the list has anything in it, show the joined messages, focus the control of the first pair and return. Keeping the control beside its message means the focus rule needs no second chain of conditions. A dictionary would also pair them, but it does not promise an order, and here the order decides both the reading and the focus.

The two date checks differ only in the field name and the value, so one helper builds the text for both. It returns null for an empty editor or a date that suits every title. Otherwise it takes the refused titles and reports their count and their latest issue date. That latest date is also the latest of the whole batch, since any title issued later still would be refused too, so the date offered to the user is always one that passes the check.

I considered identifying the refused titles one by one in the message. The handler works with the issue date and the fields it writes, and none of these is a reliable name for a title from the user's point of view. A long batch would also make a very tall message box. The count and the first acceptable date are enough to act on, so I stop there.

The comparison itself must not move. It stays on the date part only, with strictly greater, so a title issued on 10/03/2024 in the afternoon still accepts 10/03/2024 as its due date. A batch with a single title gets its own wording, because "1 dos 1 títulos" would read badly. The settlement date and the document are examined only when settlement data is asked, as the settlement date is today; the remark is examined in every case, because it is applied in every case.

The whole validation still runs before the loop that writes to the titles, and that matters more than the wording. The loop changes the caller's own objects and rolls nothing back, so a blank remark discovered halfway through would leave a half-changed batch. Since the check comes first, the warning can truthfully open by saying that no data was applied to the titles.

The caller in the card invoice form builds the dialog with the company, its marked titles and true for the settlement flag, so all four checks are live there. The constructor and its arguments are not affected, and a batch with suitable dates and visible or empty text reaches the loop as it does now. The difference a user can notice is limited to the refusals: richer text, all problems at once, and blank-only text no longer getting through.

Some comments have to follow. The opening description speaks of both date checks, the class summary should say what OK refuses, and the note about spaces replacing the document becomes false. Finding the latest issue date reads most naturally with Max, which needs the System.Linq import, and joining the messages uses Select from the same place. The date format goes into a constant because each date warning prints two dates and they must look alike.

A test should pin the boundary first: a date equal to the latest issue date passes, and one day earlier is refused with the right count and the right minimum. It should then type two bad dates and expect both messages, with focus on the due date. A document of spaces has to be refused when settlement data is asked and ignored when it is not, while a remark of spaces or line breaks is refused either way. After every refusal, the titles must hold exactly the values they had before OK.

@@ -1,13 +1,15 @@
 /*
  * Applies shared values to a batch of card titles in one pass. The constructor stores the company
  * id, the title list and the settlement flag, and disables the settlement editors when the flag is
- * off. Load configures the four lookups, filtering accounts by the company. On OK, both date
- * checks run against every title before any title is touched. Each title object is then changed in
- * place, so the caller sees the new values through its own list.
+ * off. Load configures the four lookups, filtering accounts by the company. On OK, the dates are
+ * checked against every title and the texts are checked for blank content before any title is
+ * touched, and all the problems found are shown in one warning. Each title object is then changed
+ * in place, so the caller sees the new values through its own list.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using EvnoLia.AdaptiveERP.Financeiro.Util;
@@ -21,7 +23,8 @@
     /// they are invoiced or settled (portfolio, collection type, due date, and with dadosLiquidacao the settlement's
     /// account, species, date and document, and its remark). Written from its caller, which gives the company, its marked
     /// titles and whether the settlement data is asked, and refreshes its grid after OK. A field left empty keeps each
-    /// title's own value.
+    /// title's own value. OK refuses a date earlier than the issue date of any title and a text made only of spaces, and
+    /// then leaves every title as it was.
     /// </summary>
     public class FormDadosTituloAgrupadorFaturaCartao : FormBase
     {
@@ -32,6 +35,11 @@
         private const string ID_LV_TIPO_COBRANCA = "1E1B1404BE314755B42BD76B70B4161E";
         private const string ID_LV_ESPECIE = "74CF146E7791495A84CDF3BAA6137E90";
         private const string ID_LV_CONTA = "97713861844445E2895FF479EF0F1026";
+
+        /// <summary>
+        /// Format of the dates quoted in the warnings.
+        /// </summary>
+        private const string FORMATO_DATA = "dd/MM/yyyy";
 
         private readonly long idEmpresa;
         /// <summary>
@@ -79,20 +87,15 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Compares dates only. If any single title was issued on the 10th and the due date is
-            // the 9th, the whole batch is refused and nothing is changed.
-            if (dateEditVencimento.EditValue is DateTime vencimento && titulos.Exists(t => t.Emissao.Date > vencimento.Date))
+            // Any problem refuses the whole batch before the first title is changed. All of them
+            // are shown together, and the focus goes to the first field to correct.
+            List<KeyValuePair<Control, string>> erros = ErrosPreenchimento();
+            if (erros.Count > 0)
             {
-                XtraMessageBox.Show(this, "A Data de Vencimento não pode ser menor que a Data de Emissão dos títulos.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                dateEditVencimento.Focus();
-                return;
-            }
-            // This check applies only when settlement data is asked. Otherwise the settlement date
-            // editor is disabled and ignored.
-            if (dadosLiquidacao && dateEditLiquidacao.EditValue is DateTime liquidacao && titulos.Exists(t => t.Emissao.Date > liquidacao.Date))
-            {
-                XtraMessageBox.Show(this, "A Data de Liquidação não pode ser menor que a Data de Emissão dos títulos.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                dateEditLiquidacao.Focus();
+                string separador = Environment.NewLine + Environment.NewLine;
+                string mensagem = "Nenhum dado foi aplicado aos títulos." + separador + string.Join(separador, erros.Select(x => x.Value));
+                XtraMessageBox.Show(this, mensagem, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                erros[0].Key.Focus();
                 return;
             }
             // Values are written before DialogResult is set, and nothing is rolled back if the
@@ -116,17 +119,71 @@
                     titulo.IdEspecieLiquidacao = Chave(lookUpEditEspecie) ?? titulo.IdEspecieLiquidacao;
                     if (dateEditLiquidacao.EditValue is DateTime l)
                         titulo.DataLiquidacao = l.Date;
-                    // Any non-empty text replaces the document, including text made only of
-                    // spaces.
+                    // The text replaces the document exactly as typed. Text made only of spaces
+                    // was already refused by ErrosPreenchimento.
                     if (textEditDocumento.Text.Length > 0)
                         titulo.DocumentoEspecieLiquidacao = textEditDocumento.Text;
                 }
                 // The remark is applied outside the settlement block, so it changes titles even
-                // when settlement data is not asked.
+                // when settlement data is not asked. It is never made only of spaces here either.
                 if (memoEditObservacao.Text.Length > 0)
                     titulo.ObservacaoLiquidacao = memoEditObservacao.Text;
             }
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Collects every reason to refuse the typed data, in the order of the fields, each with
+        /// the field it belongs to. The settlement fields are checked only when settlement data is
+        /// asked. Otherwise their editors are disabled and ignored.
+        /// </summary>
+        private List<KeyValuePair<Control, string>> ErrosPreenchimento()
+        {
+            var erros = new List<KeyValuePair<Control, string>>();
+            AdicionaErro(erros, dateEditVencimento, ErroDataAnteriorEmissao("Data de Vencimento", dateEditVencimento.EditValue));
+            if (dadosLiquidacao)
+            {
+                AdicionaErro(erros, dateEditLiquidacao, ErroDataAnteriorEmissao("Data de Liquidação", dateEditLiquidacao.EditValue));
+                AdicionaErro(erros, textEditDocumento, ErroSomenteEspacos("Documento", textEditDocumento.Text));
+            }
+            AdicionaErro(erros, memoEditObservacao, ErroSomenteEspacos("Observação", memoEditObservacao.Text));
+            return erros;
+        }
+
+        private static void AdicionaErro(List<KeyValuePair<Control, string>> erros, Control campo, string mensagem)
+        {
+            if (mensagem != null)
+                erros.Add(new KeyValuePair<Control, string>(campo, mensagem));
+        }
+
+        /// <summary>
+        /// Returns null when the date is empty or suits every title. Compares dates only: if a
+        /// single title was issued on the 10th and the date is the 9th, the warning counts that
+        /// title and gives the 10th as the first date accepted.
+        /// </summary>
+        private string ErroDataAnteriorEmissao(string campo, object valor)
+        {
+            if (!(valor is DateTime data))
+                return null;
+            List<TituloCartao> recusados = titulos.FindAll(t => t.Emissao.Date > data.Date);
+            if (recusados.Count == 0)
+                return null;
+            DateTime minima = recusados.Max(t => t.Emissao.Date);
+            string quais = titulos.Count == 1 ? "do título" : "de " + recusados.Count + " dos " + titulos.Count + " títulos";
+            return "A " + campo + " (" + data.ToString(FORMATO_DATA) + ") é anterior à Data de Emissão " + quais + ". "
+                + "Informe uma data a partir de " + minima.ToString(FORMATO_DATA) + " ou deixe o campo vazio para manter a data de cada título.";
+        }
+
+        /// <summary>
+        /// Returns null for an empty text, which keeps each title's own, and for a text with any
+        /// visible character.
+        /// </summary>
+        private static string ErroSomenteEspacos(string campo, string texto)
+        {
+            if (texto.Length == 0 || !string.IsNullOrWhiteSpace(texto))
+                return null;
+            return "O campo " + campo + " contém apenas espaços em branco. "
+                + "Informe um texto ou deixe o campo vazio para manter o valor de cada título.";
         }
 
         private void InitializeComponent()
